In the clothing style window, clicking Append puts a blank row into the table straight away. If the user does not fill it in, saving is refused because a name is required, and the grid offers no obvious way to remove the row. Every further click adds another blank row.

A never-saved row with neither name nor number should not block saving: it should be dropped at validation, and Append should return to such a row instead of adding another. Text still being typed in a cell must count. Half-filled rows, and saved rows that have been cleared, must still be refused.

The Append branch creates a row, gives it a Guid and calls `_SpecificationTable.Rows.Add(row)` before the user has typed anything. From then on the row is a real member of the table, not a pending one that vanishes when focus leaves it. In `IsValidated`, `EndEdit` runs and the first check asks whether any `SpecificationName` is empty. An untouched appended row has no name, so that check presumably trips and the method returns false with the message that a name is required.

That would be a small nuisance if the user could delete the row, but the grid has `AllowDelete` switched off, and I infer from the name that this control then offers no removal. An accidental click therefore leaves two choices: invent a style or abandon the other edits in the window. Client code opens this form from a menu with its parameterless constructor, so nothing there needs to change.

Turning `AllowDelete` on would be the blunt answer, but it would also expose saved styles to deletion, and other data probably refers to them. Postponing the insertion and letting the grid create a pending row would change how Append locates and focuses the row through `Find`, which depends on the row being in the table. The narrower approach is to recognise a row that carries no information and has never been saved, then treat it as not there. One lookup, `FindBlankNewRow`, serves both places that need it: validation removes each row it returns until none is left, and Append focuses the one it returns before considering a new one.

The definition of blank has to be strict. `RowState` must be `Added`, and both `SpecificationName` and `SpecificationNumber` must be empty after trimming. A saved row whose two cells are cleared is `Modified`, so it stays in the table and still meets the name check; dropping it would hide a mistake or look like a deletion. Testing the state first also means a deleted row's values are never read, which would throw. `DBNull` converts to an empty string, so a never-touched cell and one typed into and then cleared are handled alike. This relies on rows coming back from the service without the `Added` state, which is probably so but still has to be checked.

Dropping rows makes one existing detail matter more. `EndEdit` on the binding source commits the current row, but it does not by itself move text from an open cell editor into that row. If the save command leaves the editor open, a row whose name is only in the editor would look blank and be thrown away with the user's text. I call `gridView1.CloseEditor()` first, so the typed value reaches the row before `EndEdit` and before the search. If the base form already moves focus away before validating, the extra call is harmless.

Take a table with one saved row, name 衬衫 and number 01, and two clicks on Append with nothing typed. Today the table holds three rows, two of them blank, and validation stops at the name check with 验证不能通过：要求输入名称。 With the new behaviour the second click finds the first blank row and focuses it, so there are two rows; validation removes the blank one and the checks see only 衬衫.

Now take an appended row with number 07 and no name. It is not blank, because the number has content, so it survives the cleanup and the name check sees it just as it does today. A second Append click in that state adds a fresh row, because there is nothing blank to return to. If some other row fails a check, the blank rows are already gone even though the save is refused; I accept that, since they held nothing but a generated ID.

Tests should pin down that untouched appended rows disappear at validation, that a new row with only one of the two values stays and is refused, and that a saved row with both cells cleared is refused rather than removed. Two Append clicks in a row should leave one blank row, focused and under the same ID. A manual check on the real grid should cover saving while a name is still being typed into the appended row.

@@ -4,6 +4,8 @@
  * event, then binds it to the grid through the binding source. New rows get a Guid either from the
  * Append button or from the ColumnChanged handler. IsValidated checks names and numbers before
  * Save sends the table to the service and reloads the returned rows into the same table instance.
+ * The grid has AllowDelete off, so a blank row left behind by Append is used again by the next
+ * Append and dropped by IsValidated.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,18 @@
         /// <returns></returns>
         protected override bool IsValidated()
         {
-            // Commits any pending grid edit so the checks below see the current values.
+            // Posts the text of an open cell editor, then commits the pending row edit, so the
+            // code below sees the current values.
+            gridView1.CloseEditor();
             this._SpecificationBindingSource.EndEdit();
+
+            // Blank new rows hold nothing to save and must not block the other rows.
+            DataRow blankRow = FindBlankNewRow();
+            while (blankRow != null)
+            {
+                _SpecificationTable.Rows.Remove(blankRow);
+                blankRow = FindBlankNewRow();
+            }
 
             // Checks run in order: name empty, name unique, number empty, number unique. Only the
             // first failure is shown, and false is returned at once.
@@ -142,6 +154,26 @@
             _SpecificationTable.Merge(dataTable);
         }
 
+        /// <summary>
+        /// 查找名称和编码均未输入的新增行，没有则返回 null。
+        /// </summary>
+        private DataRow FindBlankNewRow()
+        {
+            foreach (DataRow row in _SpecificationTable.Rows)
+            {
+                // Only rows that were never saved count. A saved row whose cells were cleared
+                // must stay and fail validation.
+                if (row.RowState == DataRowState.Added
+                    && row["SpecificationName"].ToString().Trim().Length == 0
+                    && row["SpecificationNumber"].ToString().Trim().Length == 0)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
         #region 对GridControlEx相关操作的处理。
 
         /// <summary>
@@ -156,15 +188,21 @@
             // because Handled is false.
             if (e.Button.ButtonType == NavigatorButtonType.Append)
             {
-                SpecificationDataSet.SpecificationRow row = _SpecificationTable.NewSpecificationRow();
-
-                // The ID is set before the row is added so that Find below can locate it.
-                row["SpecificationID"] = Guid.NewGuid();
-
-                _SpecificationTable.Rows.Add(row);
-
-                // The row just added is found in the data source by its ID. The editor opens on
-                // the first visible column.
+                // A blank new row still waiting for input is used again instead of adding another.
+                DataRow row = FindBlankNewRow();
+
+                if (row == null)
+                {
+                    row = _SpecificationTable.NewSpecificationRow();
+
+                    // The ID is set before the row is added so that Find below can locate it.
+                    row["SpecificationID"] = Guid.NewGuid();
+
+                    _SpecificationTable.Rows.Add(row);
+                }
+
+                // The added or reused row is found in the data source by its ID. The editor opens
+                // on the first visible column.
                 gridView1.FocusedRowHandle = gridView1.GetRowHandle(_SpecificationBindingSource.Find("SpecificationID", row["SpecificationID"]));
                 // Index 0 is colSpecificationName, given VisibleIndex 0 in the designer.
                 gridView1.FocusedColumn = gridView1.VisibleColumns[0];
